When the selection window or percentage changes with UpdateParameters, areas already in the list keep their old buffer size and threshold. Until the list is rebuilt, old and new areas in the same list can need different dwell times to be selected. I would like an opt-in way for a parameter change to reach the existing areas as well. It should keep each area's most recent gaze history, so a dwell in progress, or the cool-down after a selection, carries over. Existing calls should behave exactly as they do now.

Each RoiListElement is given its dwell buffer once, in the constructor. The size becomes ROISelectedArray and RoiSelArraySize, and the count becomes ROISelArrayThreshold. Both fields are private and nothing sets them again. RoiList.UpdateParameters only stores new values in NumStepForSelection and ThrForSelection. Those values reach AddElement and so only areas built after the call. The doc comment on UpdateParameters says this, and so does the comment next to the counter wrap in IsSustainedInROI.

The result is that one list can hold areas with different dwell rules. Take a list built with 10 steps at 75 percent. The constructor of RoiList computes 10 * 75 / 100 = 7. Suppose UpdateParameters(20, 75) is then called and one more area is added. The new area gets 20 slots and a threshold of 20 * 75 / 100 = 15. The old areas still select after 7 hits. If the steps came from a changed scan period, the same gaze behaviour now gives different selection times for areas that sit side by side. The experiment code today avoids this by clearing the element list right after UpdateParameters and adding everything again. That only works because it rebuilds the list. A caller that only wants to retune the timing cannot do so without losing every area's state.

I want UpdateParameters to take an optional third argument, _applyToExisting, with a default of false. A two-argument call keeps today's behaviour exactly: the stored values change and no element is touched. When the flag is true, every element already in the list gets the new size and threshold.

I could also have added a separate method on RoiList. An optional parameter keeps the idea in one place and leaves the two-argument calls compiling and working as before. The doc comment of UpdateParameters then has to describe both modes.

Resizing needs a method on RoiListElement, because the size and threshold fields are private. I add SetSelectionParameters(size, threshold, keepRecentSamples). The constructor can call it with keepRecentSamples false. That gives the same state it sets up today: a zeroed array of the given size, the size and threshold stored, and the counter at 0. With a size of 0 it still produces a zero-length array and counter 0, as the constructor does now. I also add two read-only properties, SelectionArraySize and SelectionThreshold, so callers and tests can see which rule an area currently follows. The existing fields stay as they are.

The main decision is what happens to the samples already in the buffer. Clearing to zeros is the simplest choice, but it throws away two things that matter. The first is a dwell that has already built up. The second is the cool-down that ClearROISelectedArray sets up by filling with -1 after a selection. A resize right after a selection would otherwise let the same area be selected again after just the threshold number of hits. Refilling with -1 would penalise every area, including ones the gaze never left. So when keepRecentSamples is true, I copy the newest min(old size, new size) samples and keep them in order.

The copy has to follow the circular layout that IsSustainedInROI maintains. After a sample is written, RoiSelArrayCounter moves forward, so the newest sample is in the slot just before the counter. I walk backwards from there using (RoiSelArrayCounter - 1 - i + RoiSelArraySize) % RoiSelArraySize. The counter is between 0 and size - 1, and i is at most size - 1, so this index is never negative. The newest sample goes to position kept - 1 and the oldest kept sample to position 0. The counter then becomes kept % newSize. If the buffer grew, the next write lands on the first empty zero slot. If every slot was filled (kept equals the new size), the counter wraps to 0, which is the oldest sample, exactly as a full circular buffer should.

Here is a shrink. The old size is 10, the counter is 3 and the slots are a0 to a9. The newest sample is a2. Resizing to 5 gives [a8, a9, a0, a1, a2] with the counter at 0, so the next write replaces a8, the oldest remaining sample.

Here is a grow, starting from a just-selected area: 10 slots of -1, resized to 20 with threshold 15. It gives ten -1 slots, ten 0 slots and the counter at 10. Continuous hits first fill the zero slots, which brings the sum to 0 after ten hits. After that, each hit replaces a -1 and adds 2, so k hits give 2k - 20. Reaching 15 takes 18 hits. A 20-slot area cleared by ClearROISelectedArray and then hit continuously also gives 2k - 20 and also needs 18 hits. The cool-down scales the same way.

There is one ordering case to check. When IsSustainedInROI returns on a selection, it does not advance the counter of the selected element. But that element's buffer has just been filled entirely with -1, so the order of its slots does not matter. Elements after it in the list received no sample that call, so their newest sample is still just before their counter. An element that has never been sampled is all zeros, so whatever it copies is zeros.

A caveat I accept: samples taken under the old window are reused as if they were taken under the new one. If the change in step count comes from a different scan period, a kept hit stands for a slightly different length of time. The error is limited to one window's worth of history, and it fades as new samples replace the old ones. That is a better trade than losing dwell state or cool-downs. I add no check for a negative size. The constructor today has none either, and the only size I pass is the one AddElement already uses.

The comment next to the counter wrap in IsSustainedInROI says an area made before UpdateParameters keeps its buffer size. That is still true by default but is now conditional, so I reword it. I also add a sentence to the header comment about the new option, so the file overview stays accurate. The wrap itself already uses ROISelectedArray.Length, which matches the resized array, so the sampling loop needs no other change.

A test should cover several cases. A two-argument UpdateParameters must leave an existing area's SelectionArraySize and SelectionThreshold unchanged. With the flag set, both must change to the new values. The two worked examples above, the shrink order and the 18-hit cool-down after growing to 20 slots, should also be tested. Another test should show that an area holding 5 recent hits in a 10-slot buffer still holds them after growing to 20 slots. Then 10 more continuous hits give a sum of 15 and select it on the tenth call.

@@ -4,6 +4,8 @@
  * NumStepForSelection. IsSustainedInROI writes a flag into each area it reaches and returns the
  * first active area whose flag sum reaches the threshold, copying that area's geometry, item and
  * value into GD_AreaSelected. IsInRoi is a plain hit test that keeps no dwell state.
+ * UpdateParameters can optionally resize the buffers of areas already in the list, keeping their
+ * most recent flags, so that all areas follow the same selection window and threshold.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,22 @@
         public string sID = "";
         public int iValue = 0;
         public bool bActive = false;
+
+        /// <summary>
+        /// Number of samples in the dwell window this area currently uses.
+        /// </summary>
+        public int SelectionArraySize
+        {
+            get { return RoiSelArraySize; }
+        }
+
+        /// <summary>
+        /// Flag sum this area currently needs to count as selected.
+        /// </summary>
+        public int SelectionThreshold
+        {
+            get { return ROISelArrayThreshold; }
+        }
 
         public RoiListElement(int _x0, int _y0, int _width, int _height, int _ROISelArraySize, int _ROISelArrayThreshold,
                               bool _active, string _ID, string _item, int _value)
@@ -41,9 +59,7 @@
 
             // The buffer starts as all zeros, so from a fresh area any ROISelArrayThreshold hits
             // within the window select it.
-            ROISelectedArray = new int[_ROISelArraySize];
-            RoiSelArraySize = _ROISelArraySize;
-            ROISelArrayThreshold = _ROISelArrayThreshold;
+            SetSelectionParameters(_ROISelArraySize, _ROISelArrayThreshold, false);
         }
 
         public bool CheckIfSustainedInROI()
@@ -66,6 +82,39 @@
         {
             for (int i = 0; i < RoiSelArraySize; ++i)
                 ROISelectedArray[i] = -1;
+        }
+
+        /// <summary>
+        /// Gives the area a new window size and threshold. Without _keepRecentSamples the buffer
+        /// starts again as all zeros with the counter at 0, like a freshly built area. With it, the
+        /// newest min(old size, new size) flags are kept in order, so a dwell in progress or the -1
+        /// penalty left by ClearROISelectedArray carries over; any extra slots start at zero.
+        /// </summary>
+        public void SetSelectionParameters(int _ROISelArraySize, int _ROISelArrayThreshold, bool _keepRecentSamples)
+        {
+            int[] newArray = new int[_ROISelArraySize];
+            int kept = 0;
+
+            if (_keepRecentSamples && RoiSelArraySize > 0)
+            {
+                kept = (_ROISelArraySize < RoiSelArraySize) ? _ROISelArraySize : RoiSelArraySize;
+
+                // The slot just before RoiSelArrayCounter holds the newest flag; walk backwards
+                // from it and place the flags so the newest ends at kept - 1.
+                for (int i = 0; i < kept; i++)
+                {
+                    int src = (RoiSelArrayCounter - 1 - i + RoiSelArraySize) % RoiSelArraySize;
+                    newArray[kept - 1 - i] = ROISelectedArray[src];
+                }
+            }
+
+            ROISelectedArray = newArray;
+            RoiSelArraySize = _ROISelArraySize;
+            ROISelArrayThreshold = _ROISelArrayThreshold;
+
+            // The next write goes after the newest kept flag, wrapping onto the oldest when the
+            // new buffer is full.
+            RoiSelArrayCounter = (_ROISelArraySize > 0) ? kept % _ROISelArraySize : 0;
         }
     }
 
@@ -96,13 +145,21 @@
         }
 
         /// <summary>
-        /// Only elements added afterwards get the new size and threshold; existing elements keep
-        /// the values they were built with.
-        /// </summary>
-        public void UpdateParameters(int _NumStepForSelection, int _thrForSelectionPerc)
+        /// By default only elements added afterwards get the new size and threshold; existing
+        /// elements keep the values they were built with. With _applyToExisting true, every element
+        /// already in the list is resized as well, keeping its most recent flags up to the new
+        /// size, so a dwell in progress or the penalty left by a selection is not lost.
+        /// </summary>
+        public void UpdateParameters(int _NumStepForSelection, int _thrForSelectionPerc, bool _applyToExisting = false)
         {
             NumStepForSelection = _NumStepForSelection;
             ThrForSelection = NumStepForSelection * _thrForSelectionPerc / 100;
+
+            if (_applyToExisting)
+            {
+                foreach (RoiListElement roi_elem in myRoiList)
+                    roi_elem.SetSelectionParameters(NumStepForSelection, ThrForSelection, true);
+            }
         }
 
         public void AddElement(int _x0, int _y0, int width, int height, bool _active, string _ID, string _item, int _value)
@@ -165,7 +222,7 @@
 
 
                 // The counter wraps at the element's own buffer size, which an area made before
-                // UpdateParameters keeps.
+                // UpdateParameters keeps unless that call applied the new values to existing areas.
                 if (++roi_elem.RoiSelArrayCounter >= roi_elem.ROISelectedArray.Length)
                     roi_elem.RoiSelArrayCounter = 0;
 
